The power and torque settings accept any number, including ones that cannot be real: NaN or infinity, a zero or negative rated pressure, a negative injector count, 150 % humidity. The calculator then yields nonsense power figures with nothing pointing to the bad input. Impossible entries should never be held. Where zero or a percentage limit is the natural stop, use it; otherwise keep the last good value. A bound editor must be told whenever the number held differs from the one entered. Valid entries, defaults, unit handling, and the tolerance for a zero or negative RPM step or minimum sample count must not change.

Every numeric setter on this class hands its value straight to Set, which does one check: if the new value equals the old one it returns, otherwise it stores the value and raises PropertyChanged. The comments say as much, stating that numbers are stored as given and that zero or negative injector counts go through. So the class is happy to hold a rated pressure of zero, minus four injectors or a humidity of NaN.

That matters because the calculator trusts most of these numbers. It scales injector flow by the square root of a running pressure over RatedPressurePsi and multiplies by PrimaryCount without checking either one. With a positive running pressure, a rated pressure of 0 makes that ratio infinite, and a rated pressure of -43.5 puts a negative number under the root, which yields NaN. A negative primary count simply flips the sign of the primary share of the fuel flow.

I could guard the arithmetic in the calculator instead, but the settings object is where a number stops being typed text and becomes an assumption, and the same object is presumably what gets saved and loaded. If the bad value is stored, each reader has to defend itself. If it never gets in, none of them do, and the screen and the result agree on what was used.

The settings do not all want the same treatment, and this is the main decision. Some have a limit that is itself a sensible setting. Zero flow and zero dead time are the defaults and mean nothing has been entered yet, zero secondary injectors contribute nothing, and the two percentages run from 0 to 100. For those, moving an outlying number to the nearest limit is predictable. A negative dead time becoming 0 also fits the calculator, which already tests the primary dead time for being at or below zero.

Others have no such limit. BSFC, rated and running pressure, the best-power lambda, the barometer and the primary injector count all have to be greater than zero, and there is no smallest honest value to fall back on. Turning a primary count of 0 into 1 would quietly divide the flow of a four-injector engine by four, which is worse than refusing. For these I keep whatever the property held before. On a fresh object that is the default, so a file carrying a rated pressure of 0 loads as 43.5.

NaN and infinity need a rule of their own, because clamping does not help: NaN passes through a clamp unchanged, and infinity would land on the largest double, which is finite but just as useless. So a value that is not finite is refused for every double here, even on the settings that otherwise clamp. That covers AirTemp too, which gets no other limit. Temperatures below zero are ordinary, and a physical floor would depend on AirTempUnit, which may be assigned before or after the number.

The pull-detection settings call for restraint. The calculator already reads an RPM step at or below zero as 250 and a sample count under one as one, so refusing those values would change results for someone who relies on a 0 there. RpmStep therefore refuses only NaN and infinity, and MinSamples stays on plain Set. MinThrottlePct is different: the calculator applies the throttle filter only when the number is above zero, so a negative entry stored as 0 still switches the filter off exactly as it does now.

Notification is the subtle part. Suppose HumidityPct already holds 100 and someone enters 150. The stored value stays 100, Set sees no change, and nothing is raised. A control bound to the property could go on showing 150 while the calculation uses 100. The same happens whenever a refused entry leaves the old value in place. So when the number kept differs from the number given and the field already holds the kept one, PropertyChanged has to be raised anyway, which lets the editor read the property again.

I put that rule in one small generic method that takes both the given and the kept number, and let two thin methods choose the kept number for the positive-only and the bounded doubles. The two injector counts are integers and can use the generic method directly. Set itself stays as it is, so strings, flags and the enum behave exactly as before, and valid numbers still reach it and still raise once on a change and not at all on a repeat. The caller's member name has to be passed along explicitly between these methods, or the event would carry the name of a helper rather than of the property.

Two inputs show the difference. Setting RatedPressurePsi to 0 on a fresh object today stores 0 and raises the event; afterwards the property still reads 43.5, and the event is raised so the editor can drop the 0. Setting HumidityPct to 150 today stores 150; afterwards it stores 100, with the ordinary change notification because 60 became 100. Entering 150 a second time leaves 100 in place and raises once more.

The extra event should not loop. A listener that reads the property back gets an acceptable number, and writing that number again is a repeat that Set ignores. The window does listen to PropertyChanged, so a refused entry may cause one extra recalculation, which is harmless since the inputs are unchanged.

One thing still has to be checked in the window: whether any of its text boxes push their value on every keystroke. Someone typing 0.87 for lambda passes through 0 on the way, and that 0 is now refused. If a box updates the source per character, it could be rewritten mid-entry and would be better off updating when focus leaves. That concerns the binding, not a reason to store a lambda of zero.

The comments need to move with the behaviour. The one at the top claims nothing is range-checked and that the event follows only a change reported by Equals, and the ones on PrimaryCount and MinThrottlePct deny any checking. The remarks about units stay true, because switching AirTempUnit or BaroUnit still converts nothing. I also want the exception for RPM step and sample count written down, or the next reader will take it for an oversight.

Tests should cover each group: zero, a negative number, NaN and both infinities on a positive-only setting keep the previous value; -1 and 150 on a percentage give 0 and 100; a negative flow or dead time gives 0; a primary count of 0 keeps 4 while a secondary count of 0 is accepted. They should also confirm that an RpmStep of 0 is still stored, that a refused entry raises exactly one event with the right property name, and that repeating a valid value raises none.

@@ -1,10 +1,17 @@
 /*
- * A flat bindable bag of calculator inputs in which every property routes through Set. Set raises
- * PropertyChanged only when Equals reports a change. Nothing is range-checked or converted:
- * numbers are stored as given. The unit, fuel and other string settings fall back to their
- * defaults on null instead of becoming "". Set returns nothing, and no property notifies any
- * other.
+ * A flat bindable bag of calculator inputs. Strings, flags and enums route straight through Set,
+ * which raises PropertyChanged only when Equals reports a change. Numbers that cannot be real are
+ * never held:
+ *   - NaN and infinity are refused everywhere, and the previous value stays;
+ *   - settings that must be above zero refuse anything else in the same way;
+ *   - settings with a natural limit (zero, or 0-100 for percentages) are moved to that limit.
+ * Whenever the number held is not the one given, PropertyChanged is raised even if the field did
+ * not change, so that a bound editor reads the property again. RpmStep and MinSamples still take
+ * zero and negative numbers, which the calculator replaces itself. Nothing is converted between
+ * units. The unit, fuel and other string settings fall back to their defaults on null instead of
+ * becoming "". No property notifies any other.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -33,7 +40,10 @@
         public bool FiresEveryRev { get => _firesEveryRev; set => Set(ref _firesEveryRev, value); }
 
         private double _bsfc = 0.475; // lb/hp/hr
-        public double Bsfc { get => _bsfc; set => Set(ref _bsfc, value); }
+        /// <summary>
+        /// Must be above zero; anything else leaves the previous value in place.
+        /// </summary>
+        public double Bsfc { get => _bsfc; set => SetPositive(ref _bsfc, value); }
 
         /// <summary>"cc/min" (default) or "lb/hr".</summary>
         private string _flowUnit = "cc/min";
@@ -46,19 +56,25 @@
         /// <summary>Number of injectors on the primary circuit.</summary>
         private int _primaryCount = 4;
         /// <summary>
-        /// There is no range check, so zero or negative injector counts are stored as given.
-        /// </summary>
-        public int PrimaryCount { get => _primaryCount; set => Set(ref _primaryCount, value); }
+        /// An engine has at least one primary injector, so zero or negative counts are refused
+        /// and the previous count stays. Raising them to 1 would silently change the flow.
+        /// </summary>
+        public int PrimaryCount
+        {
+            get => _primaryCount;
+            set => SetKept(ref _primaryCount, value, value > 0 ? value : _primaryCount);
+        }
 
         /// <summary>Rated flow per primary injector, in <see cref="FlowUnit"/>.</summary>
         private double _primaryFlow = 0;
         /// <summary>
-        /// Flow starts at 0, as do both dead times, until a value is entered.
-        /// </summary>
-        public double PrimaryFlow { get => _primaryFlow; set => Set(ref _primaryFlow, value); }
+        /// Flow starts at 0, as do both dead times, until a value is entered. Negative flows and
+        /// dead times become 0, the same as not entered.
+        /// </summary>
+        public double PrimaryFlow { get => _primaryFlow; set => SetInRange(ref _primaryFlow, value, 0); }
 
         private double _primaryDeadTimeMs = 0;
-        public double PrimaryDeadTimeMs { get => _primaryDeadTimeMs; set => Set(ref _primaryDeadTimeMs, value); }
+        public double PrimaryDeadTimeMs { get => _primaryDeadTimeMs; set => SetInRange(ref _primaryDeadTimeMs, value, 0); }
 
         /// <summary>When true, <see cref="SecondaryCount"/>/<see cref="SecondaryFlow"/>/<see cref="SecondaryDeadTimeMs"/> describe a secondary injector set.</summary>
         private bool _staged = false;
@@ -69,23 +85,31 @@
         public bool Staged { get => _staged; set => Set(ref _staged, value); }
 
         private int _secondaryCount = 4;
-        public int SecondaryCount { get => _secondaryCount; set => Set(ref _secondaryCount, value); }
+        /// <summary>
+        /// Unlike the primary count this may be 0, which adds no flow; negative counts become 0.
+        /// </summary>
+        public int SecondaryCount
+        {
+            get => _secondaryCount;
+            set => SetKept(ref _secondaryCount, value, Math.Max(value, 0));
+        }
 
         private double _secondaryFlow = 0;
-        public double SecondaryFlow { get => _secondaryFlow; set => Set(ref _secondaryFlow, value); }
+        public double SecondaryFlow { get => _secondaryFlow; set => SetInRange(ref _secondaryFlow, value, 0); }
 
         private double _secondaryDeadTimeMs = 0;
-        public double SecondaryDeadTimeMs { get => _secondaryDeadTimeMs; set => Set(ref _secondaryDeadTimeMs, value); }
+        public double SecondaryDeadTimeMs { get => _secondaryDeadTimeMs; set => SetInRange(ref _secondaryDeadTimeMs, value, 0); }
 
         private double _ratedPressurePsi = 43.5; // stock ~3 bar
         /// <summary>
         /// Rated and running pressure both start at 43.5 psi, so with the defaults there is no
-        /// difference between them.
-        /// </summary>
-        public double RatedPressurePsi { get => _ratedPressurePsi; set => Set(ref _ratedPressurePsi, value); }
+        /// difference between them. Flow scales with the root of their ratio, so both must be
+        /// above zero; anything else leaves the previous pressure in place.
+        /// </summary>
+        public double RatedPressurePsi { get => _ratedPressurePsi; set => SetPositive(ref _ratedPressurePsi, value); }
 
         private double _runningPressurePsi = 43.5;
-        public double RunningPressurePsi { get => _runningPressurePsi; set => Set(ref _runningPressurePsi, value); }
+        public double RunningPressurePsi { get => _runningPressurePsi; set => SetPositive(ref _runningPressurePsi, value); }
 
         private bool _mixtureCorrection = true;
         public bool MixtureCorrection { get => _mixtureCorrection; set => Set(ref _mixtureCorrection, value); }
@@ -95,26 +119,36 @@
 
         /// <summary>Custom best-power λ target used when <see cref="UseLogTarget"/> is false.</summary>
         private double _bestPowerLambda = 0.87;
-        public double BestPowerLambda { get => _bestPowerLambda; set => Set(ref _bestPowerLambda, value); }
+        /// <summary>
+        /// Must be above zero; anything else leaves the previous target in place.
+        /// </summary>
+        public double BestPowerLambda { get => _bestPowerLambda; set => SetPositive(ref _bestPowerLambda, value); }
 
         private bool _saeCorrection = true;
         public bool SaeCorrection { get => _saeCorrection; set => Set(ref _saeCorrection, value); }
 
         private double _humidityPct = 60;
-        public double HumidityPct { get => _humidityPct; set => Set(ref _humidityPct, value); }
+        /// <summary>
+        /// Relative humidity, limited to 0–100.
+        /// </summary>
+        public double HumidityPct { get => _humidityPct; set => SetInRange(ref _humidityPct, value, 0, 100); }
 
         private double _airTemp = 77;
         /// <summary>
         /// AirTemp and AirTempUnit are independent properties: switching the unit from "F" does not
-        /// convert the number, so 77 stays 77. Baro and BaroUnit behave the same way.
-        /// </summary>
-        public double AirTemp { get => _airTemp; set => Set(ref _airTemp, value); }
+        /// convert the number, so 77 stays 77. Baro and BaroUnit behave the same way. Any finite
+        /// temperature is accepted, because a lower limit would depend on the unit.
+        /// </summary>
+        public double AirTemp { get => _airTemp; set => SetInRange(ref _airTemp, value, double.MinValue); }
 
         private string _airTempUnit = "F";
         public string AirTempUnit { get => _airTempUnit; set => Set(ref _airTempUnit, value ?? "F"); }
 
         private double _baro = 29.92;
-        public double Baro { get => _baro; set => Set(ref _baro, value); }
+        /// <summary>
+        /// Must be above zero in every unit; anything else leaves the previous value in place.
+        /// </summary>
+        public double Baro { get => _baro; set => SetPositive(ref _baro, value); }
 
         private string _baroUnit = "inHg";
         public string BaroUnit { get => _baroUnit; set => Set(ref _baroUnit, value ?? "inHg"); }
@@ -123,15 +157,20 @@
 
         private double _minThrottlePct = 90;
         /// <summary>
-        /// Stored as a percentage with a default of 90, and not clamped to 0–100.
-        /// </summary>
-        public double MinThrottlePct { get => _minThrottlePct; set => Set(ref _minThrottlePct, value); }
+        /// Stored as a percentage with a default of 90 and limited to 0–100. At 0 the calculator
+        /// does not filter on throttle.
+        /// </summary>
+        public double MinThrottlePct { get => _minThrottlePct; set => SetInRange(ref _minThrottlePct, value, 0, 100); }
 
         private bool _rpmRisingOnly = true;
         public bool RpmRisingOnly { get => _rpmRisingOnly; set => Set(ref _rpmRisingOnly, value); }
 
         private double _rpmStep = 250;
-        public double RpmStep { get => _rpmStep; set => Set(ref _rpmStep, value); }
+        /// <summary>
+        /// Zero and negative steps are stored as given, since the calculator reads them as 250;
+        /// only NaN and infinity are refused.
+        /// </summary>
+        public double RpmStep { get => _rpmStep; set => SetInRange(ref _rpmStep, value, double.MinValue); }
 
         private int _minSamples = 5;
         public int MinSamples { get => _minSamples; set => Set(ref _minSamples, value); }
@@ -154,6 +193,36 @@
         {
             if (Equals(field, value)) return;
             field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores <paramref name="kept"/>, the number held in answer to <paramref name="given"/>.
+        /// If they differ and the field already holds the kept one, Set would stay silent, so the
+        /// event is raised here to make a bound editor drop the number it still shows.
+        /// </summary>
+        private void SetKept<T>(ref T field, T given, T kept, [CallerMemberName] string? name = null)
+        {
+            if (Equals(field, kept) && !Equals(given, kept))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            else
+                Set(ref field, kept, name);
+        }
+
+        /// <summary>
+        /// Accepts finite numbers above zero and otherwise keeps the previous value.
+        /// </summary>
+        private void SetPositive(ref double field, double value, [CallerMemberName] string? name = null)
+        {
+            SetKept(ref field, value, double.IsFinite(value) && value > 0 ? value : field, name);
+        }
+
+        /// <summary>
+        /// Moves finite numbers into the given range; NaN and infinity keep the previous value.
+        /// </summary>
+        private void SetInRange(ref double field, double value, double min, double max = double.MaxValue,
+            [CallerMemberName] string? name = null)
+        {
+            SetKept(ref field, value, double.IsFinite(value) ? Math.Clamp(value, min, max) : field, name);
         }
         #endregion
     }
